Quick fixes raised for code that spans several lines get a wrong column range. The start comes from the first line and the end from a column on a later line, so the range can run backwards or past the end of its line. Such a fix should cover the first line from the start token to the end of that line. Ranges within one line must stay as they are.

The overload of RaiseQuickFix that takes a start and an end token works out its end column purely from endToken, as its Column plus the length of its Value, minus one. It then passes only startToken on for the position, so the line can only come from there. That is sound while both tokens share a line. Once the end token sits lower down, the end column belongs to a different line from the one the fix is attached to, and nothing in the method compares the two Line values.

Take a start token "arr" at line 4, column 20, and an end token "]" at line 6, column 3. Today the range is 19 to 3, which is inverted. If the "]" is at column 40 instead, the range is 19 to 40, even if line 4 holds only 26 characters. With the new code both cases give 19 to 26. When the two tokens share a line, the end token still supplies the end column through the same arithmetic, so "arr" at column 20 with "]" at column 25 remains 19 to 25. This matters because the language server looks up a quick fix by its line, start column and end column, and an editor probably cannot offer a fix sensibly on a backwards range.

The smallest remedy would be to shrink a multi-line range to the start token, as already happens when the end token is missing. I prefer to run to the end of the first line, because the flagged code really does continue there and a cursor further along that line should still fall inside the range. Giving quick fixes a separate end line would be more complete, but it would change what every consumer matches on, which is too much for this problem.

Finding the end of the line needs the script text. GetExpressionAtPosition already splits the contents and strips a trailing carriage return, so I move that into a small shared helper, with the same treatment of null contents and out-of-range lines. For the quick fix I read the text through the container's document handler and not through ScriptContents, since that property probably yields nothing for function contexts, where many of these messages are likely raised. If there is no handler or the line does not exist, the helper returns an empty string, and the maximum with the start token's own end keeps the range at 19 to 22 in the example. The contents are only fetched and split when the tokens are on different lines, so the common case costs nothing extra.

A test should pin down the inverted case, the overshooting case, a line ending in a carriage return, the fallback without text, and an unchanged single-line range. GetExpressionAtPosition should also keep returning an empty expression for a line outside the script. One limit remains: a start token whose own value contains a line break can still reach past its first line, and I leave that alone.

@@ -300,8 +300,7 @@
     /// </summary>
     public void GetExpressionAtPosition(int line, int column, out string expression, out char lastChar, out int offset)
     {
-      string[] lines = (this.ScriptContents ?? "").Split('\n');
-      string text = line >= 0 && line < lines.Length ? lines[line].TrimEnd('\r') : "";
+      string text = GetLineText(this.ScriptContents, line);
       column = Math.Clamp(column, 0, text.Length);
       int start = column;
       while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_' || text[start - 1] == '.'))
@@ -315,6 +314,15 @@
       expression = text.Substring(start, end - start);
       lastChar = start > 0 ? text[start - 1] : '\0';
       offset = start;
+    }
+
+    /// <summary>
+    /// The text of one line (from 0) without its line break, or an empty string when there is no such line.
+    /// </summary>
+    private static string GetLineText(string contents, int line)
+    {
+      string[] lines = (contents ?? "").Split('\n');
+      return line >= 0 && line < lines.Length ? lines[line].TrimEnd('\r') : "";
     }
 
     public void Parse(bool mandatory)
@@ -546,11 +554,22 @@
       if (startToken == null) throw new ArgumentNullException(nameof(startToken));
       // A missing end token makes the range span just the start token.
       if (endToken == null) endToken = startToken;
-      int length = endToken.Value?.Length ?? 1;
+      // A quick fix sits on the start token's line, so an end token on another line cannot supply
+      // the end column.
+      bool sameLine = endToken.Line == startToken.Line;
+      Token lastToken = sameLine ? endToken : startToken;
+      int length = lastToken.Value?.Length ?? 1;
       length = Math.Max(length, 1);
-      // The range runs from the start token's first column to the end of the end token, both
-      // converted to 0-based.
-      this.RaiseQuickFix(startToken, startToken.Column - 1, (endToken.Column + length) - 1, message, action, group);
+      int columnEnd = (lastToken.Column + length) - 1;
+      if (!sameLine)
+      {
+        // Cover the rest of the first line, but never less than the start token itself.
+        string contents = DocumentHandler.ResolveFor(this.Container)?.GetContents();
+        columnEnd = Math.Max(columnEnd, GetLineText(contents, startToken.Line - 1).Length);
+      }
+      // The range runs from the start token's first column to the end of the end token, or to the
+      // end of the first line when the tokens are on different lines. Both columns are 0-based.
+      this.RaiseQuickFix(startToken, startToken.Column - 1, columnEnd, message, action, group);
     }
 
     #endregion
